Starting, stopping or restarting servers works one instance at a time only, so taking a whole host down for maintenance means one request per server and piecing the outcomes together by hand. We want to send a list of instances in one call: POST to /instances/bulk/start, /instances/bulk/stop or /instances/bulk/restart with "ids", plus an optional "force" that counts for stop only. Each instance keeps its own rights check and audit entry, and gets its own result, so one refusal does not block the others. A repeated id counts once; an empty list is refused with a 400. Existing single-instance calls must answer as they do today.

The three control routes each take a single id from the path, run Guard with instance.control, act through the supervisor and write an audit entry. Nothing accepts more than one instance. Someone who wants six servers down has to send six stops and assemble six answers, some of which may be a 409 because the server is already off. That is awkward for a panel whose purpose is to run several servers on one host, and the missing piece belongs in this API rather than in each client.

The act-then-audit sequence is written out inside each route lambda: start calls supervisor.Start, stop calls StopAsync, and restart calls StopAsync and then Start. A grouped call that copies those sequences would make a second version of each rule, including the quiet ones: restart ignores the result of its stop, and a refused action leaves no audit entry. I want one place that holds these rules, so I move the sequence into ControlAsync, and both the single routes and the grouped ones go through it.

ControlAsync returns a pair, a success flag and an error text, which is the same shape the routes already deconstruct from supervisor.Start. I prefer that to returning only a nullable text, because the flag then stays the thing that decides, exactly as in the present start and restart routes. The single routes keep turning a false flag into a 409 with the text, and they still end with supervisor.StatusOf(id). The start lambda has to become async to await the shared method, which changes nothing for a client.

The rights check has a similar problem. Guard returns a ready-made IResult, which is right for a route that serves one instance but useless as one line of a larger answer: I cannot cleanly get the code and the message back out of it. I therefore put the decision itself in a private Check that returns a code and a message, and let Guard wrap that into ApiResults.Error. The visibility test stays ahead of the requested right, so a hidden instance and a missing one still produce the same 404 and the same text.

Guard is public, and the backup and FTP endpoints call it with their own permissions, one of them discarding the out instance. Its signature therefore stays exactly as it is, and it still returns null when access is granted. It also still assigns the out instance on a refusal, because Check sets it first in every case. The "Instance introuvable." text becomes a constant, since both NotFound and Check now need it and the two must not drift apart.

For the addresses I map one route per action under /instances/bulk. The existing control routes constrain the id segment to a long, so the word bulk cannot be taken for an id and the two families do not collide. Mapping each action separately, rather than taking the action as a free route value, means an unknown action never reaches the handler and I need no extra validation text for it. The loop variable is fresh on each pass, so each handler keeps its own action.

I return 200 with a list of results instead of failing the whole call on the first problem. All-or-nothing does not fit here, because a server that has already been stopped cannot be un-stopped when the next id turns out to be refused. Each result carries the id, an ok flag, a code, an error text and a status. The codes are the ones a single call gives: 404, 403 or 409 when refused, 200 when done. A client can therefore reuse what it already knows about these answers.

Take a stop for ids 4, 7, 7 and 99, where 4 is running, 7 is off and 99 does not exist, sent by a user who may control 4 and 7. Today that takes four requests, which give a 200 with the status, two 409s saying the server is not running, and a 404. With the grouped call there are three results: 4 with ok true and code 200, 7 with ok false and code 409 with that same message, and 99 with ok false and code 404. Only instance 4 gets an audit entry, as it does today.

The duplicate deserves its own thought. For stop a repeated id merely yields a confusing second refusal, but for restart it would bring the same server down twice in a row. I apply Distinct to the list before the loop, which keeps one pass per instance. An absent or empty list gets a 400 instead of an empty success, and I deliberately do not read it as "every instance": a client that forgets to fill the field must not end up stopping the whole host.

I handle the instances one after another. Running the stops side by side would finish sooner, but it would have the store, the access service and the audit log used concurrently inside a single request, and I would have to check that each of them tolerates that. Going in sequence also means a grouped restart works through one server before touching the next, so they do not all go down together. The price is that a long list of graceful stops takes the sum of their durations, which is a point to keep in mind for whatever request timeout sits in front of the panel.

Because of the sequence, the rights check and the load of the instance happen immediately before each action, not in a first pass over the whole list. If an earlier stop takes a while and an instance is deleted or a right is withdrawn in the meantime, the later id is judged on the state of that moment. Should something throw midway, the actions already carried out have their audit entries, because each one is written straight after its action and not at the end.

The force option keeps its present meaning. The single stop reads it from the query and defaults to false; the grouped stop reads it from the body with the same default. Restart never forces its stop today, and ControlAsync passes false there whatever it receives, so sending force with a grouped restart has no effect. Start has no stop at all and ignores it as well.

The status in a result deserves care. When the rights check refuses, I leave it null, so a hidden instance reveals nothing beyond the same 404 text as a missing one. When the action itself is refused, I include the status read after the attempt. That matters for restart: if the stop succeeds and the start is then refused, the result says ok false and the status tells the client what state the server is left in.

Tests should first pin the single routes: same codes, same bodies, same audit action names, and no audit entry on a 409. For the grouped routes I would cover a mixed list such as the one above, a repeated id on restart that triggers only one cycle, and an empty and an absent list that both give the 400. I would also check that a user who sees an instance without instance.control gets a 403 for it while the rest of the list proceeds, and that force reaches the stop but never the restart.

@@ -15,6 +15,8 @@
 /// Lecture = voir l'instance. Pilotage (démarrer, arrêter, redémarrer) = son
 /// droit dédié — le rôle contrôleur n'a que celui-là. Modifier la configuration
 /// = « instance.config ». Cycle d'une instance = administrateur.
+/// Le pilotage groupé vérifie ce même droit instance par instance et rend un
+/// résultat pour chacune.
 /// </summary>
 public static class InstanceEndpoints
 {
@@ -211,7 +213,7 @@
                 access.InstancePermissions(principal), InstanceAccess.IsAdmin(principal)), warning = result.Warning });
         });
 
-        api.MapPost("/instances/{id:long}/start", (long id, InstanceStore store,
+        api.MapPost("/instances/{id:long}/start", async (long id, InstanceStore store,
                                         InstanceSupervisor supervisor, InstanceAccess access,
                                         AuditLog audit,
                                         ClaimsPrincipal principal, HttpContext http) =>
@@ -220,11 +222,10 @@
             if (guard is not null) return guard;
 
             // A refused start gives a 409 with the supervisor's message, and nothing is audited.
-            var (ok, error) = supervisor.Start(instance!);
+            var (ok, error) = await ControlAsync("start", instance!, false,
+                supervisor, audit, principal, http);
             if (!ok) return ApiResults.Error(409, error!);
 
-            audit.Write(ApiResults.UserId(principal), "instance.start", instance!.Name,
-                ApiResults.ClientIp(http));
             return Results.Ok(supervisor.StatusOf(id));
         });
 
@@ -237,11 +238,11 @@
             var guard = Guard(id, "instance.control", principal, store, access, out var instance);
             if (guard is not null) return guard;
 
-            // A false result is reported as "not running" and gives a 409 with no audit entry.
-            var stopped = await supervisor.StopAsync(id, force ?? false);
-            if (!stopped) return ApiResults.Error(409, "Le serveur n'est pas en cours d'exécution.");
-
-            audit.Write(ApiResults.UserId(principal), "instance.stop", instance!.Name, ApiResults.ClientIp(http));
+            // Stopping a server that is not running gives a 409 with no audit entry.
+            var (ok, error) = await ControlAsync("stop", instance!, force ?? false,
+                supervisor, audit, principal, http);
+            if (!ok) return ApiResults.Error(409, error!);
+
             return Results.Ok(supervisor.StatusOf(id));
         });
 
@@ -253,13 +254,11 @@
             var guard = Guard(id, "instance.control", principal, store, access, out var instance);
             if (guard is not null) return guard;
 
-            // The stop result is ignored, so restarting a server that is not running simply starts
-            // it. The stop is always the graceful one, never forced.
-            await supervisor.StopAsync(id, false);
-            var (ok, error) = supervisor.Start(instance!);
+            // Restarting a server that is not running simply starts it.
+            var (ok, error) = await ControlAsync("restart", instance!, false,
+                supervisor, audit, principal, http);
             if (!ok) return ApiResults.Error(409, error!);
 
-            audit.Write(ApiResults.UserId(principal), "instance.restart", instance!.Name, ApiResults.ClientIp(http));
             return Results.Ok(supervisor.StatusOf(id));
         });
 
@@ -280,6 +279,44 @@
             audit.Write(ApiResults.UserId(principal), "instance.sync", instance!.Name, ApiResults.ClientIp(http));
             return Results.Ok(new { job = job.Id });
         });
+
+        // ---- Pilotage groupé de plusieurs instances -----------------------
+
+        // Une route par action. « bulk » n'est pas un nombre : aucun conflit avec {id:long}.
+        foreach (var action in new[] { "start", "stop", "restart" })
+        {
+            api.MapPost($"/instances/bulk/{action}", async (BulkControlRequest body, InstanceStore store,
+                                            InstanceSupervisor supervisor, InstanceAccess access,
+                                            AuditLog audit,
+                                            ClaimsPrincipal principal, HttpContext http) =>
+            {
+                // An empty list is refused rather than read as "every instance".
+                if (body.Ids is null || body.Ids.Count == 0)
+                    return ApiResults.Error(400, "Aucune instance sélectionnée.");
+
+                // Instances are handled one after the other, each loaded and checked just before
+                // its own action. Distinct keeps a repeated id from being restarted twice.
+                var results = new List<object>();
+                foreach (var id in body.Ids.Distinct())
+                {
+                    var (code, refusal) = Check(id, "instance.control", principal, store, access,
+                        out var instance);
+                    if (refusal is not null)
+                    {
+                        // No status here: a hidden instance must look like a missing one.
+                        results.Add(new { id, ok = false, code, error = refusal, status = (object?)null });
+                        continue;
+                    }
+
+                    var (ok, error) = await ControlAsync(action, instance!, body.Force ?? false,
+                        supervisor, audit, principal, http);
+                    results.Add(new { id, ok, code = ok ? 200 : 409, error, status = supervisor.StatusOf(id) });
+                }
+
+                // Always 200 once the list is accepted: the refusals are in the results.
+                return Results.Ok(new { results });
+            });
+        }
 
         // ---- Fichiers de configuration (panneau de gestion) ---------------
 
@@ -362,22 +399,36 @@
     {
         // The out instance is assigned even when a 404 or 403 is returned. Callers use it only
         // when Guard returns null.
+        var (code, refusal) = Check(id, permission, principal, store, access, out instance);
+        if (refusal is not null) return ApiResults.Error(code, refusal);
+
+        return null;
+    }
+
+    /// <summary>
+    /// La décision de Guard sans réponse HTTP : code et message du refus, ou un
+    /// message null si l'accès est accordé. Sert aussi au pilotage groupé.
+    /// </summary>
+    private static (int Code, string? Refusal) Check(long id, string permission, ClaimsPrincipal principal,
+        InstanceStore store, InstanceAccess access, out Instance? instance)
+    {
         instance = store.Get(id);
         // Visibility is checked before the requested right, so a user who cannot see the instance
         // gets the same 404 as for a missing id and cannot learn that it exists. Only a visible
         // instance can produce the 403.
         if (instance is null || !access.Has(principal, id, "instance.view"))
-            return NotFound();
+            return (404, MissingInstance);
 
         if (!access.Has(principal, id, permission))
-            return ApiResults.Error(403,
-                $"Droits insuffisants sur cette instance (« {Perm.Label(permission)} » requis).");
-
-        return null;
+            return (403, $"Droits insuffisants sur cette instance (« {Perm.Label(permission)} » requis).");
+
+        return (200, null);
     }
 
-    /// <summary>404 avec le corps d'erreur standard — raccourci du garde de routes.</summary>
-    private static IResult NotFound() => ApiResults.Error(404, "Instance introuvable.");
+    private const string MissingInstance = "Instance introuvable.";
+
+    /// <summary>404 avec le corps d'erreur standard.</summary>
+    private static IResult NotFound() => ApiResults.Error(404, MissingInstance);
 
     /// <summary>
     /// A summary with no instance.config right carries no path. Permissions, the busy reason, the
@@ -436,4 +487,37 @@
             rconPassword = isAdmin ? i.RconPassword : null,
             status, permissions
         };
+
+    /// <summary>
+    /// Corps du pilotage groupé. Force ne compte que pour l'arrêt, comme sur la
+    /// route d'une seule instance.
+    /// </summary>
+    public sealed record BulkControlRequest(List<long>? Ids, bool? Force);
+
+    /// <summary>
+    /// Exécute « start », « stop » ou « restart » sur une instance déjà contrôlée
+    /// par l'appelant, puis l'inscrit au journal d'audit. Un refus n'y laisse rien.
+    /// </summary>
+    private static async Task<(bool Ok, string? Error)> ControlAsync(string action, Instance instance,
+        bool force, InstanceSupervisor supervisor, AuditLog audit, ClaimsPrincipal principal, HttpContext http)
+    {
+        if (action == "stop")
+        {
+            var stopped = await supervisor.StopAsync(instance.Id, force);
+            if (!stopped) return (false, "Le serveur n'est pas en cours d'exécution.");
+        }
+        else
+        {
+            // The stop result of a restart is ignored, so a server that is not running is simply
+            // started. That stop is always the graceful one, never forced.
+            if (action == "restart") await supervisor.StopAsync(instance.Id, false);
+
+            var (ok, error) = supervisor.Start(instance);
+            if (!ok) return (false, error);
+        }
+
+        audit.Write(ApiResults.UserId(principal), $"instance.{action}", instance.Name,
+            ApiResults.ClientIp(http));
+        return (true, null);
+    }
 }
